The mail detail panel slides in when a mail is opened and slides out when the list comes back. Those two slides are written out in full twice and differ only in the x they head for. Each also names a target y of -10 that never reaches the panel, so anyone adjusting it would see nothing happen. Please have the slide described once, with no target value that is ignored. Opening and closing a mail must look exactly as it does now: same distance, duration, easing and vertical position, with the list reloading at the same point.

showDetail and showMailList each build a Hashtable for iTween.ValueTo with the same name, the same 0.3 second duration, the same easeInOutSine easing and the same kind of update callback. The only real difference is the end point: x 0 for one, x 1136 for the other. Everything else is a copy, so changing the speed or feel of the slide means changing it in two places and remembering that the second exists. If only one is changed, the panel enters and leaves differently.

The second awkwardness is the y in that end point. Both methods tween towards a Vector2 whose y is -10, but the callback takes only the x of each value and pairs it with localpos.y, the height captured when the slide started. The -10 is therefore computed on every update and thrown away. The comment on showDetail has to explain this, which is a sign that the code says one thing and does another. Someone wanting the panel lower would naturally change that number first, and nothing would move.

I want one private method, slideDetailTo, that takes the target x and owns the whole tween. showDetail passes 0 and showMailList passes 1136, so each caller states the one thing that is particular to it. I keep those two numbers at the call sites, because each is used once and reads clearly next to the method that needs it.

For the y, I make the end point honest instead of filtering the result. The target becomes the requested x together with the panel's current y, so start and end share the same height. Easing between two equal numbers gives that number back, and the callback can assign the whole vector as it arrives. The slide is then horizontal because of its end points, and no part of the target is ignored.

Two examples show that the result holds. With the panel at (1136, -10), opening a mail today tweens to (0, -10), and halfway through, where this easing is at its midpoint, the panel stands at (568, -10). The new version has the same start and end, so it gives the same point. Now suppose the panel rests at y -25. Today the tweened value at the midpoint is (568, -17.5), but the callback writes (568, -25). In the new version the target is (0, -25), the midpoint value is (568, -25), and it is written as it stands. The panel takes the same path in both.

Tweening a plain float looks tempting, since only x varies. I stay with Vector2 because the callback is a System.Action taking an object, and the present code already relies on a boxed Vector2 arriving there. Whether a float is delivered through the same route depends on the iTween copy in the project and would have to be checked. Keeping the value type avoids the question, and the callback ends up shorter anyway.

detailNode is declared as a Transform, yet both slides call GetComponent for its RectTransform, once to read the starting position and again on every update. Only the RectTransform is of interest there, so I declare the field as that type and fetch it in Awake through GetComp with the same path, the way the neighbouring textGet and btnGet lookups are written. The shared method can then read and write anchoredPosition directly. GetComp probably resolves the path and returns the component, as it does for the text and the button; the object is already known to carry a RectTransform, since both slides depend on it.

The order of work around the slide must not shift. showDetail starts the tween and then reloads gridView, while showMailList calls reloadData first and starts the tween afterwards. I leave those reloads in their own methods and on the same side of the slide, which is why the shared method does nothing but move the panel. Starting one slide while another is still running also stays as it is: each call reads the panel's position at that moment and hands iTween an entry named moveX, just as both copies do today.

Nothing changes for other code. showDetail and showMailList stay public, with the same names and no parameters, and the new method is private to the page. The page type is registered under the "UI_Mail" scene name, and that registration is unaffected because the class keeps its name. The comment on showDetail does need rewriting, since it describes the discarded y; the one on showMailList remains accurate.

A check of this should run in a scene, because the tween needs frames to advance. It should place the panel at an unusual height such as -25, call showDetail, and confirm that x finishes at 0 with y still -25. Calling showMailList afterwards should finish at x 1136 with the same y. Sampling the height part way through each slide is worthwhile too, because that is where a mistaken target y would show up.

@@ -18,7 +18,7 @@
 	Text txtMailTitle;
 	GridView gridView;
 	GridView gridViewDetail;
-	Transform detailNode;
+	RectTransform detailNode;
 	Button btnGet;
 	Text textGet;
 	Text txtDetailTitle;
@@ -64,7 +64,7 @@
 			}
 		});
 
-		detailNode = transform.FindChild ("Bg/Content/DetailView");
+		detailNode = this.GetComp<RectTransform> ("Bg/Content/DetailView");
 		textGet = GetComp<Text> ("Bg/Content/DetailView/BtnGet/Text");
 		btnGet = this.GetComp<Button> ("Bg/Content/DetailView/BtnGet");
 		btnGet.onClick.AddListener (delegate() {
@@ -261,22 +261,10 @@
 	}
 	
 	/// <summary>
-	/// Tweens a Vector2 from the current position to (0, -10) over 0.3 s. Only x is applied on each
-	/// update, so y stays at its value when the tween started.
+	/// Starts sliding the panel in to x 0, then reloads the list.
 	/// </summary>
 	public void showDetail(){
-		Vector2 localpos = detailNode.GetComponent<RectTransform> ().anchoredPosition;
-		Hashtable parms = new Hashtable ();
-		parms.Add("name", "moveX");
-		parms.Add("from", localpos);
-		parms.Add("to", new Vector2(0, -10));
-		parms.Add("time", 0.3f);
-		parms.Add("easetype", iTween.EaseType.easeInOutSine);
-		parms.Add("onupdate", new System.Action<System.Object>(delegate(System.Object newVal) {
-			float x = ((Vector2)newVal).x;
-			detailNode.GetComponent<RectTransform> ().anchoredPosition = new Vector2(x, localpos.y);
-		}));
-		iTween.ValueTo (gameObject, parms);
+		slideDetailTo (0);
 		gridView.reloadData ();
 	}
 	/// <summary>
@@ -284,18 +272,7 @@
 	/// </summary>
 	public void showMailList(){
 		reloadData ();
-		Vector2 localpos = detailNode.GetComponent<RectTransform> ().anchoredPosition;
-		Hashtable parms = new Hashtable ();
-		parms.Add("name", "moveX");
-		parms.Add("from", localpos);
-		parms.Add("to", new Vector2(1136, -10));
-		parms.Add("time", 0.3f);
-		parms.Add("easetype", iTween.EaseType.easeInOutSine);
-		parms.Add("onupdate", new System.Action<System.Object>(delegate(System.Object newVal) {
-			float x = ((Vector2)newVal).x;
-			detailNode.GetComponent<RectTransform> ().anchoredPosition = new Vector2(x, localpos.y);
-		}));
-		iTween.ValueTo (gameObject, parms);
+		slideDetailTo (1136);
 	}
 
 	/// <summary>
@@ -318,6 +295,23 @@
 		}
 	}
 	/// <summary>
+	/// Slides the detail panel from its current position to the given x over 0.3 s. Both ends of
+	/// the tween share the current y, so the panel only moves sideways.
+	/// </summary>
+	void slideDetailTo(float x){
+		Vector2 localpos = detailNode.anchoredPosition;
+		Hashtable parms = new Hashtable ();
+		parms.Add("name", "moveX");
+		parms.Add("from", localpos);
+		parms.Add("to", new Vector2(x, localpos.y));
+		parms.Add("time", 0.3f);
+		parms.Add("easetype", iTween.EaseType.easeInOutSine);
+		parms.Add("onupdate", new System.Action<System.Object>(delegate(System.Object newVal) {
+			detailNode.anchoredPosition = (Vector2)newVal;
+		}));
+		iTween.ValueTo (gameObject, parms);
+	}
+	/// <summary>
 	/// Stops the mail events from calling into this page after it is destroyed.
 	/// </summary>
 	void OnDestroy() {
